An entry carries its own storage array key and the keys of its peers, but offers no way to use the two together. Code holding a list of arrays has to walk the peer keys by hand, allow for missing lists, and decide for itself what counts as a pair. Make it possible to ask whether two arrays name each other, to pair two arrays in one step, and to get from a list both its mutual pairs and the peer keys no entry carries. The printed text should also show the peer keys instead of the list's type name.

The class holds two facts that only mean something together: StorageArrayKey says which array this is, and PeerStorageArrayKeys says which other arrays it is tied to. Today both are plain auto-properties with nothing built on them that checks one against the other. The relation between arrays, which is the reason for having a peer list at all, is left to whoever reads the object.

This matters because the entries do not live alone. An array manager exposes them as a List of StorageArrayKeyData, so the natural questions are about the list: which of these arrays belong together, and which peer keys point at something that is not here. Each caller that wants an answer probably writes the same nested loop, and each one has to make its own choices about null lists, self references and one-sided declarations.

One-sidedness is the subtle part. A peer list is a statement by one array. If array-a lists array-b but array-b lists nothing, then array-a names a peer, yet the two do not agree. I want both readings available and clearly separate, so HasPeerKey answers what one entry declares and IsPairedWith is true only when each side names the other.

Null handling follows from the data. The peer list is a settable property with no initial value, so a fresh object has null there. For the relation, null and empty both mean that no peer is named, and HasPeerKey returns false for either. A null argument also gives false, even if the list happens to contain a null entry, because two absent keys do not identify the same array. Comparison goes through List.Contains on strings, which is ordinal, so case matters.

An array that lists its own key is odd but possible in incoming data. HasPeerKey reports it as declared, since that is what the list says. IsPairedWith returns false whenever the two keys are equal, which covers an entry compared with itself, two copies of the same array, and two entries without keys.

For writing I add PairWith, because a mutual pair needs two updates and doing only one of them leaves exactly the half-declared state described above. It checks everything before touching either object: a null argument gives ArgumentNullException, a missing key on either side gives InvalidOperationException, and equal keys give ArgumentException. Only then does it add each key to the other side. The private AddPeerKey creates the list if it is null and skips a key that is already there, so pairing twice does not produce duplicates.

Take array-a with peers [array-b] and array-b with a null peer list. With the present members a caller can only read those two lists and work it out. With the new ones, HasPeerKey("array-b") on the first is true, IsPairedWith is false in both directions, and after PairWith the second holds [array-a] while the first still holds just [array-b]. IsPairedWith is then true from either side.

For lists I prefer static methods over something on the owning type, since the rule for what a pair is belongs beside the keys. FindPairs compares each entry only with those after it, so a mutual pair comes back once, in list order, and not a second time mirrored. The cost is quadratic in the number of arrays, which I accept because such a list is probably short. If the same array key appears in two entries, each entry is matched separately; I would rather show that than silently pick one.

FindUnresolvedPeerKeys collects the keys that are present and returns each peer key missing from them, once, in order of first appearance. I deliberately do not call these errors. A peer array is probably often handled by a different manager, so a key unresolved within one list may be perfectly good. Taking an IEnumerable lets a caller concatenate two lists and ask again. Both list methods treat a null list as empty and skip null entries, which suits a list that comes straight from JSON.

A second example: array-a with peers [array-b], and array-b with peers [array-a, array-c]. FindPairs gives one pair, array-a with array-b, and FindUnresolvedPeerKeys gives array-c alone. ToString on the second entry today ends with PeerStorageArrayKeys: System.Collections.Generic.List`1[System.String], which hides the only interesting part. It will end with PeerStorageArrayKeys: [array-a, array-c].

The ToString change is one that existing callers can notice, so I keep it narrow. The labels and the key part stay as they are, and a null peer list still prints nothing after the label. An empty list prints a pair of brackets, which keeps it distinguishable from null. Anything that parses this text would be affected, but a type name in that position carries no information worth parsing.

Validate is the obvious other home for a check on peer keys, and I leave its behaviour alone. It sees one entry, whereas a dangling key can only be recognised against a list, and it yields nothing today, so starting to report there would change results for every caller. I only extend its comment to say where that question is answered.

The JSON shape must not move. Everything new is a method, so no new member is offered to the serializer, and the two DataMember names stay the same. Equality is also a different question from pairing: two equal entries describe the same array, whereas paired entries describe two different ones. I say so in the comment on Equals so that nobody reaches for the wrong one. PairWith does alter the peer list, so an entry used as a dictionary key should be paired beforehand, just as with assigning the property directly.

Tests should pin down the one-sided case, the self reference, null and empty lists, a null entry inside a peer list, and keys that differ only in case. For PairWith they should check that calling it twice adds nothing and that each refusal leaves both lists as they were. For the list methods, single reporting and order are worth fixing, along with null input, and for ToString the three forms: null, empty and filled.

@@ -4,7 +4,9 @@
  * unknown properties as an ExpandoObject that is built on first access and cached. Equality and
  * hashing cover the key, the peer keys in order, and the unknown properties by content, so equal
  * instances hash alike. The extension-data slot accepts one write only, and Validate yields no
- * results.
+ * results. The peer members read the key and the peer keys together: they tell whether two arrays
+ * name each other, pair two arrays, and pick out of a list its pairs and the peer keys that no
+ * entry carries.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
 namespace EvteTo.Bindings.Srm.Model
 {
     /// <summary>
-    /// Storage array key details.
+    /// Storage array key details: the key of one array and the keys of the arrays it names as peers.
+    /// Naming is one-sided; two arrays form a pair only when each names the other.
     /// </summary>
     [DataContract(Name = "StorageArrayKeyData")]
     public partial class StorageArrayKeyData : IExtensionData, IEquatable<StorageArrayKeyData>, IValidatableObject
@@ -44,10 +47,34 @@
         public string StorageArrayKey { get; set; }
 
         /// <summary>
-        /// Gets or Sets PeerStorageArrayKeys
+        /// Keys of the arrays this one names as peers. Null and an empty list both name none.
         /// </summary>
         [DataMember(Name = "peer_storage_array_keys", EmitDefaultValue = true)]
         public List<string> PeerStorageArrayKeys { get; set; }
+
+        /// <summary>
+        /// Tells whether this array names the given key as a peer. The other array need not agree.
+        /// </summary>
+        /// <param name="storageArrayKey">Key to look for; case matters</param>
+        /// <returns>Boolean; always false for a null key</returns>
+        public bool HasPeerKey(string storageArrayKey)
+        {
+            return storageArrayKey != null &&
+                this.PeerStorageArrayKeys != null &&
+                this.PeerStorageArrayKeys.Contains(storageArrayKey);
+        }
+
+        /// <summary>
+        /// Names the given key as a peer unless it is named already.
+        /// </summary>
+        private void AddPeerKey(string storageArrayKey)
+        {
+            if (this.HasPeerKey(storageArrayKey))
+                return;
+            if (this.PeerStorageArrayKeys == null)
+                this.PeerStorageArrayKeys = new List<string>();
+            this.PeerStorageArrayKeys.Add(storageArrayKey);
+        }
 
         /// <summary>
         /// Filled by Newtonsoft with every JSON property that has no matching member, and
@@ -91,7 +118,8 @@
         }
 
         /// <summary>
-        /// Returns true if StorageArrayKeyData instances are equal
+        /// Returns true if StorageArrayKeyData instances are equal. Whether two different arrays
+        /// belong together is a separate question, answered by IsPairedWith.
         /// </summary>
         /// <param name="input">Instance of StorageArrayKeyData to be compared</param>
         /// <returns>Boolean</returns>
@@ -125,6 +153,39 @@
         }
 
         /// <summary>
+        /// Tells whether this array and the other one name each other as peers
+        /// </summary>
+        /// <param name="other">Array to be checked against this one</param>
+        /// <returns>Boolean; false for null and for an array with the same key</returns>
+        public bool IsPairedWith(StorageArrayKeyData other)
+        {
+            // An array that lists its own key is not its own partner.
+            if (other == null || this.StorageArrayKey == other.StorageArrayKey)
+                return false;
+
+            return this.HasPeerKey(other.StorageArrayKey) &&
+                other.HasPeerKey(this.StorageArrayKey);
+        }
+
+        /// <summary>
+        /// Makes this array and the other one name each other as peers
+        /// </summary>
+        /// <param name="other">Array to be paired with this one</param>
+        public void PairWith(StorageArrayKeyData other)
+        {
+            // All checks come first, so a refused call leaves both peer lists untouched.
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (this.StorageArrayKey == null || other.StorageArrayKey == null)
+                throw new InvalidOperationException("Both storage arrays need a key before they can be paired.");
+            if (this.StorageArrayKey == other.StorageArrayKey)
+                throw new ArgumentException("A storage array cannot be paired with itself.", nameof(other));
+
+            this.AddPeerKey(other.StorageArrayKey);
+            other.AddPeerKey(this.StorageArrayKey);
+        }
+
+        /// <summary>
         /// Gets the hash code
         /// </summary>
         /// <returns>Hash code</returns>
@@ -155,7 +216,8 @@
         /// <returns>Validation Result IEnumerable</returns>
         public virtual IEnumerable<IValidationResult> Validate()
         {
-            // Nothing is validated here, not even that the required key is present.
+            // Nothing is validated here, not even that the required key is present. Peer keys that
+            // lead nowhere show only against a whole list; see FindUnresolvedPeerKeys.
             yield break;
         }
 
@@ -167,9 +229,9 @@
         {
             var sb = new StringBuilder();
             sb.Append("StorageArrayKey: " + StorageArrayKey + ", ");
-            // A null key prints as an empty value, and the peer list prints its type name, not its
-            // entries.
-            sb.Append("PeerStorageArrayKeys: " + PeerStorageArrayKeys?.ToString());
+            // A null key or a null peer list prints as an empty value; an empty list prints as [].
+            sb.Append("PeerStorageArrayKeys: " +
+                (PeerStorageArrayKeys == null ? "" : "[" + string.Join(", ", PeerStorageArrayKeys) + "]"));
             return sb.ToString();
         }
 
@@ -193,5 +255,50 @@
             _extensionDataSet = true;
             this.__extensionData = extensionData;
         }
+
+        /// <summary>
+        /// Finds the arrays in a list that name each other as peers
+        /// </summary>
+        /// <param name="storageArrays">Arrays to be searched; null counts as an empty list</param>
+        /// <returns>Each pair once, the array that comes first in the list as its Key</returns>
+        public static List<KeyValuePair<StorageArrayKeyData, StorageArrayKeyData>> FindPairs(IEnumerable<StorageArrayKeyData> storageArrays)
+        {
+            var arrays = WithoutNulls(storageArrays);
+            var pairs = new List<KeyValuePair<StorageArrayKeyData, StorageArrayKeyData>>();
+            for (int i = 0; i < arrays.Count; i++)
+            {
+                // Looking only at later entries keeps a pair from showing up again mirrored.
+                for (int j = i + 1; j < arrays.Count; j++)
+                {
+                    if (arrays[i].IsPairedWith(arrays[j]))
+                        pairs.Add(new KeyValuePair<StorageArrayKeyData, StorageArrayKeyData>(arrays[i], arrays[j]));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Finds the peer keys in a list of arrays that no array in the same list carries
+        /// </summary>
+        /// <param name="storageArrays">Arrays to be searched; null counts as an empty list</param>
+        /// <returns>Each such key once, in order of first appearance</returns>
+        public static List<string> FindUnresolvedPeerKeys(IEnumerable<StorageArrayKeyData> storageArrays)
+        {
+            var arrays = WithoutNulls(storageArrays);
+            var knownKeys = new HashSet<string>(arrays.Select(item => item.StorageArrayKey));
+            return arrays
+                .Where(item => item.PeerStorageArrayKeys != null)
+                .SelectMany(item => item.PeerStorageArrayKeys)
+                .Where(key => key != null && !knownKeys.Contains(key))
+                .Distinct()
+                .ToList();
+        }
+
+        private static List<StorageArrayKeyData> WithoutNulls(IEnumerable<StorageArrayKeyData> storageArrays)
+        {
+            if (storageArrays == null)
+                return new List<StorageArrayKeyData>();
+            return storageArrays.Where(item => item != null).ToList();
+        }
     }
 }
